The input-device preset command quietly depends on the order of rows in the command table. If two rows carry the same InputMode, the first one found is used and the other is ignored, so one of the two formats is sent without anyone noticing. A command table with no InputMode column fails with a raw data error instead of a build error for the field. Each input mode should resolve to exactly one row. Duplicate rows and an unusable table should be reported as command build errors, like a missing row is today.

The preset command is built in two steps. FormatCommand first asks GetCommandFormat for the format that belongs to the requested InputMode, then fills the FieldNo, FieldName and FieldLength parameters. GetCommandFormat builds the filter InputMode = 'PresetNo' (or PresetName, or PrinterNo) and runs it with mCommand.Select. When at least one row matches, it converts fi[0]. When nothing matches, it returns null, and FormatCommand turns the null into a CommandFormatException with error key 41202.

The weak spot is the "at least one row" branch. The comment in GetCommandFormat says outright that if several rows match, only the first is used. Nothing reports the other rows. Take a command table with two rows whose InputMode is 'PresetNo', format A first and format B second. Today FormatCommand for PresetNo always sends A, and B is dropped silently. If someone reorders the table, the printer starts getting B. That is a configuration mistake, and the builder should surface it instead of resolving it by row order.

The second gap is in the filter itself. If the command table handed to this preset has no InputMode column, DataTable.Select throws an EvaluateException because it cannot find the column. That exception escapes FormatCommand untouched. The builder gets a data-layer error with no field and no error key, while every other way this method fails, apart from the edit error, produces a CommandFormatException carrying a BuildStatus for the field. For this command, a table that cannot be filtered by mode is no different from a table with no row for the mode, and it should be reported the same way.

I want one place that performs the selection, so I plan a small private helper that takes the mode and returns the matching rows. It builds the same filter string with the same invariant culture. It catches EvaluateException and returns an empty array in that case. The comment about string.Format writing the enum by its name moves there with the filter. Both GetCommandFormat and FormatCommand go through this helper, so there is still only one definition of what "matching" means.

FormatCommand then stops going through GetCommandFormat and looks at the rows directly. More than one row raises a CommandFormatException with its own key, 41203. I use the same Language.ErrorMessage.CommandBuildErrorExCommand text and the same BuildStatus shape as the 41202 and 41298 branches, so the builder can tell the cases apart by key while presenting them alike. Exactly one row is converted with PrinterCommand.GetCommandFormat. The existing cmd == null check stays. It still catches both "no row" and a conversion that yields null, and it keeps key 41202.

I thought about putting the duplicate check inside GetCommandFormat and having it return null for several rows. That would fold ambiguity into the 41202 "missing row" error, which is misleading, because the row is not missing. It would also change what a protected method returns, and a subclass may rely on that. Throwing from GetCommandFormat is not an option either, because it has no field with which to build a BuildStatus. So GetCommandFormat keeps its signature and its first-row behaviour. It only switches to the helper for the lookup. Its comment now says that FormatCommand does not rely on the first-row rule and reports several rows itself. I also add a returns line to its documentation stating the null case.

The edit-error check at the top of FormatCommand stays where it is and stays as it is. It still runs before any format lookup and still throws InvalidOperationException with the edit field's message. Because the row selection happens after that check, a field with an edit error still reports the edit error even when the table is also ambiguous. The parameter loop and the final cmd.FormatCommand() call do not change, and neither does the 41298 error for an unknown parameter name.

Here is what callers see, worked through. Mode PrinterNo with no PrinterNo row gives an empty array from Select, so cmd stays null and key 41202 is raised, as today. Mode PresetNo with two PresetNo rows used to return format A's command string; now it raises key 41203. Mode PresetName against a table without an InputMode column used to raise EvaluateException out of Select; now the helper returns an empty array and the caller gets key 41202. Mode PresetName with exactly one PresetName row behaves exactly as before: the FieldName parameter gets field.DisplayName and the rendered string is returned.

The builder calls FormatCommand with field, inputMode, this.mlistCommandExtends and this.mBinaryCommandTable, and that signature does not change. It already has to cope with CommandFormatException from this method, so the new 41203 case and the EvaluateException case both arrive through a path it already handles. The only new behaviour a caller notices is an exception where a first-row command used to come back, plus a CommandFormatException in place of a raw EvaluateException.

The local errorKey and status variables stay inside their own blocks. The new duplicate-row block is a sibling of the null-check block and of the switch inside the foreach, and none of the three declares them at method level, so the repeated declarations still compile. The rows array has length 0, 1 or more, and rows[0] is read only when the length is exactly 1, so there is no out-of-range access.

The file header describes the flow in prose. It currently says "a mode with no row" ends in a CommandFormatException and that a format row "is chosen" by the mode. I reword it so that it requires exactly one matching row, says that an unfilterable table counts as no row, and lists several rows among the failures. I add a short remarks entry to FormatCommand's documentation saying the same, so the contract is stated where callers look.

A test should cover four cases. First, a table with one row per mode produces the same command strings as before. Second, two rows with the same InputMode make FormatCommand throw a CommandFormatException whose status carries 41203, whichever row comes first. Third, a mode with no row still gives 41202. Fourth, a DataTable built without an InputMode column gives a CommandFormatException with 41202 instead of an EvaluateException. One more case is worth pinning down: a field whose edit result is an error still throws InvalidOperationException even against an ambiguous table, because the edit check runs before any rows are selected.

@@ -1,9 +1,10 @@
 /*
  * Turns one layout field into a preset command for the input device. The field's ExCommand edit
- * result is checked first. A format row is then chosen by the requested InputMode, and each named
+ * result is checked first. Exactly one format row must then match the requested InputMode; a
+ * command table that cannot be filtered by InputMode counts as having no row. Each named
  * parameter in that format is filled from the field list number, the field's display name or its
- * length. The format is then rendered to a string. Any other parameter name, or a mode with no
- * row, ends in a CommandFormatException.
+ * length. The format is then rendered to a string. Any other parameter name, a mode with no
+ * row, or a mode with several rows ends in a CommandFormatException.
  */
 using System;
 using System.Data;
@@ -44,6 +45,9 @@
         /// <summary>
         /// コマンドを生成します。
         /// </summary>
+        /// <remarks>
+        /// モードに一致する行が無い場合、または複数ある場合はCommandFormatExceptionを送出します。
+        /// </remarks>
         public string FormatCommand(LayoutItemField field, InputMode mode,
             ExtendedFieldList fieldList, BinaryCommandTable binaryCommandTable)
         {
@@ -55,7 +59,21 @@
                 throw new InvalidOperationException(textHandler.ErrorMessage);
             }
 
-            PrinterCommandFormat cmd = GetCommandFormat(mode);
+            DataRow[] rows = SelectCommandRows(mode);
+            // Several rows for the same mode would make the command depend on the table order, so
+            // the choice is reported as a build error instead of silently taking the first row.
+            if (rows.Length > 1)
+            {
+                int errorKey = 41203;
+                BuildStatus status = new BuildStatus(errorKey, field, Language.ErrorMessage.CommandBuildErrorExCommand);
+                throw new CommandFormatException(status);
+            }
+
+            PrinterCommandFormat cmd = null;
+            if (rows.Length == 1)
+            {
+                cmd = PrinterCommand.GetCommandFormat(rows[0]);
+            }
             if (cmd == null)
             {
                 int errorKey = 41202;
@@ -94,15 +112,14 @@
         /// 印字に関するモードからコマンドのテーブルの行を取得する。
         /// </summary>
         /// <param name="mode">印字の送信モード</param>
+        /// <returns>最初に一致した行のコマンド書式。一致する行が無い場合はnull。</returns>
         protected PrinterCommandFormat GetCommandFormat(InputMode mode)
         {
             PrinterCommandFormat command;
 
-            // string.Format writes the enum by its name, so PresetName yields the filter InputMode
-            // = 'PresetName'. If several rows match, only the first is used.
-            string filter = @"InputMode = '{0}'";
-            string commandFilter = string.Format(CultureInfo.InvariantCulture, filter, mode);
-            DataRow[] fi = mCommand.Select(commandFilter);
+            // If several rows match, only the first is used here. FormatCommand does not rely on
+            // this and reports several matching rows as a build error of its own.
+            DataRow[] fi = SelectCommandRows(mode);
             if (fi.Length > 0)
             {
                 command = PrinterCommand.GetCommandFormat(fi[0]);
@@ -114,5 +131,27 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// 印字に関するモードに一致するコマンドのテーブルの行をすべて取得する。
+        /// </summary>
+        /// <param name="mode">印字の送信モード</param>
+        private DataRow[] SelectCommandRows(InputMode mode)
+        {
+            // string.Format writes the enum by its name, so PresetName yields the filter InputMode
+            // = 'PresetName'.
+            string filter = @"InputMode = '{0}'";
+            string commandFilter = string.Format(CultureInfo.InvariantCulture, filter, mode);
+            try
+            {
+                return mCommand.Select(commandFilter);
+            }
+            catch (EvaluateException)
+            {
+                // A command table without an InputMode column has no row for any mode; the caller
+                // reports that as a missing row instead of letting the data error escape.
+                return new DataRow[0];
+            }
+        }
     }
 }
